Resolving the security ids of replicated ACLs walks the replicated SEID list from the start for every single ACL entry. The cost is therefore the number of entries times the number of SEIDs, and an entry with no match always pays for the full list. On a server with many users and groups, that makes cloning a repository needlessly slow. The cost of resolving one entry should stop growing with the length of the SEID list. Results must stay exactly as they are: same ids, first match wins on duplicates, "-1" and an error for unmatched entries.

ResolveSeids goes through every entry of every ACL and asks GetSeidId for a numeric id, handing over the complete list of ReplicatedSEID each time. GetSeidId then starts at the first element and compares data and group flag until both agree. Nothing learned while resolving one entry helps with the next one, even though the list is the same object for the whole call.

The work is therefore a product of two sizes that tend to grow together. A server with more users and groups has a longer SEID list, and probably also more ACL entries naming them. With 1000 SEIDs and 5000 entries that match nothing, the present loop makes 5,000,000 element visits. Entries that do match stop earlier, at whatever position their SEID holds, so on average they still pay for a good part of the list.

The cloner calls GetAcls and passes the result straight to ResolveSeids together with its SEID list, so one call covers a whole batch of ACLs. That makes ResolveSeids the natural scope for a lookup structure: it can be prepared once for the batch and dropped when the method returns. I see no reason to keep it any longer, since a static index would raise questions about stale data between replications.

I want the matching rule to move as it is, not to be reinterpreted. Two things define a match today: equal Data and equal IsGroup. A dictionary keyed by the string alone would be wrong, because a user and a group may carry the same data and must resolve to different ids. The key has to hold both values.

One option is two dictionaries keyed by string, one for users and one for groups. It reads simply, but Dictionary rejects a null key, whereas the present comparison is happy to match a null data with another null data. I don't expect null data in practice, but a rewrite that is only about speed should not introduce a new exception there. A small struct key with its own Equals and GetHashCode treats null as an ordinary value and keeps the pair together.

Another option is to sort the list and search it by halves. That either reorders a list owned by the caller or copies it, and it needs a careful tie-break to keep the first of several equal SEIDs. A hash lookup fits an equality rule better and leaves the caller's list untouched.

Duplicates deserve care. Take a list with three SEIDs: data "x", group true, Id 5; then data "x", group false, Id 7; then data "x", group false, Id 9. For an entry with data "x" and group false, the present loop skips the first because the flag differs, and returns 7 from the second. The third is never considered. The entry ends up as SEID("7", false).

With the index, the same list yields two keys: "x" with true maps to 5, and "x" with false maps to 7. When the third SEID comes along, its key is already present and it is passed over. The lookup gives 7 and the entry again becomes SEID("7", false). Assigning through the indexer would have left 9 there instead, a silent change of owner for a permission, so the code checks ContainsKey before adding.

For an entry with data "y" and group false, the present code visits all three SEIDs, logs that the seidid could not be resolved, and the entry becomes "-1". In the new code TryGetId returns false after one lookup, and GetSeidId falls through to the same logging statement. I keep one error per unmatched entry; collapsing repeats would be a separate decision about the log and not part of this work.

String comparison must stay ordinal and case sensitive. The present != on strings already is, and the == inside the key's Equals has the same meaning, with string's own GetHashCode consistent with it. It would be tempting to ignore case for user names, but that would alter which SEIDs match, so I leave it alone.

I also think about when the index is built. Building it in the constructor means walking the list even if no ACL has a single entry, while today the list is only touched once an entry needs resolving. Building on the first lookup keeps that property: a batch without entries costs nothing extra, and a null list passed along with such a batch goes on being harmless. The price is one null check per lookup, which is negligible.

There is one small shift in a malformed case. If ReplicatedSEID is a class and the list contains a null element, the present loop fails only for an entry that has to go past it, whereas building the index fails at the first entry. Such a list is already broken for any entry whose match comes later or not at all, so I accept this rather than complicate the build with a partial scan.

Replacing aclEntry.Seid during the loop does not endanger the index. The key copies the string and the flag out of the ReplicatedSEID objects, and the loop only puts new SEID objects into ACL entries; it writes nothing to the SEID list. So an index built at the first entry is still right for the last one. Memory goes up by one key and one long per distinct SEID for the duration of the call, which is modest next to the list itself. For very small batches the build may cost slightly more than a few short scans, but those cases are cheap either way.

A test should pin the outcome, not the timing. I would cover a user and a group sharing the same data, duplicates where the first Id must win, an unmatched entry giving "-1" with its group flag kept, data differing only in case staying unmatched, and null data on both sides still matching. A batch spread over several ACLs is also worth having, since the index now lives across them. The comments that describe a linear scan have to change too, because they would otherwise tell the next reader something false.

@@ -2,7 +2,8 @@
  * Turns a list of ACL ids into ACL copies ready for replication, and then rewrites the security
  * ids in their entries as numeric ids. GetAcls loads each ACL, makes a copy and swaps its creator
  * object for a replicated counterpart, dropping ACLs created by the server object. ResolveSeids
- * then runs over the result and matches each entry's SEID against the replicated SEID list.
+ * then runs over the result and looks up each entry's SEID in an index of the replicated SEID
+ * list, which is keyed by the SEID data together with its group flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
         /// Changes the ACLs in place. Each entry's SEID is replaced by one whose data is the
         /// matched numeric id as a string, and the group flag is kept. For example, an entry (data
         /// "x", group false) matching a ReplicatedSEID with Id 7 becomes SEID("7", false), and an
-        /// unmatched entry becomes "-1".
+        /// unmatched entry becomes "-1". The seids are indexed once for the whole call, so the
+        /// cost of an entry does not depend on how many seids there are.
         /// </summary>
         internal static void ResolveSeids(List<Acl> acls, List<ReplicatedSEID> seids)
         {
+            SeidIndex seidIndex = new SeidIndex(seids);
+
             foreach (Acl acl in acls)
             {
                 // ACLs without entries have nothing to rewrite.
@@ -32,7 +36,7 @@
 
                 foreach (AclEntry aclEntry in acl.Entries)
                 {
-                    long seidId = GetSeidId(aclEntry.Seid, seids);
+                    long seidId = GetSeidId(aclEntry.Seid, seidIndex);
                     aclEntry.Seid = new SEID(
                        seidId.ToString(), aclEntry.Seid.IsGroup);
                 }
@@ -138,20 +142,14 @@
         }
 
         /// <summary>
-        /// Does a linear scan in which both Data and the group flag must match. The first match
-        /// wins, and no match returns -1 after logging.
-        /// </summary>
-        static long GetSeidId(SEID seid, List<ReplicatedSEID> seids)
-        {
-            foreach (ReplicatedSEID replicSeid in seids)
-            {
-                if (seid.Data != replicSeid.data)
-                    continue;
-                if (seid.IsGroup != replicSeid.bIsGroup)
-                    continue;
-
-                return replicSeid.Id;
-            }
+        /// Looks the SEID up in the index, where both Data and the group flag must match. No match
+        /// returns -1 after logging.
+        /// </summary>
+        static long GetSeidId(SEID seid, SeidIndex seidIndex)
+        {
+            long seidId;
+            if (seidIndex.TryGetId(seid, out seidId))
+                return seidId;
 
             mLog.ErrorFormat(
                 "The seidid for seid (data:{0}, isgroup:{1}) could not be resolved",
@@ -160,6 +158,82 @@
             return -1;
         }
 
+        /// <summary>
+        /// Maps the data and group flag of each replicated SEID to its numeric id. The map is
+        /// built on the first lookup, so the list is not read when there is nothing to resolve.
+        /// </summary>
+        class SeidIndex
+        {
+            internal SeidIndex(List<ReplicatedSEID> seids)
+            {
+                mSeids = seids;
+            }
+
+            internal bool TryGetId(SEID seid, out long seidId)
+            {
+                if (mIdsByKey == null)
+                    mIdsByKey = BuildIdsByKey(mSeids);
+
+                return mIdsByKey.TryGetValue(
+                    new SeidKey(seid.Data, seid.IsGroup), out seidId);
+            }
+
+            static Dictionary<SeidKey, long> BuildIdsByKey(List<ReplicatedSEID> seids)
+            {
+                Dictionary<SeidKey, long> result =
+                    new Dictionary<SeidKey, long>(seids.Count);
+
+                foreach (ReplicatedSEID replicSeid in seids)
+                {
+                    SeidKey key = new SeidKey(replicSeid.data, replicSeid.bIsGroup);
+
+                    // The first of several equal SEIDs wins.
+                    if (result.ContainsKey(key))
+                        continue;
+
+                    result.Add(key, replicSeid.Id);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// A user and a group can share the same data, so the flag is part of the key. Null
+            /// data is a valid value that only equals null data.
+            /// </summary>
+            struct SeidKey : IEquatable<SeidKey>
+            {
+                internal SeidKey(string data, bool isGroup)
+                {
+                    mData = data;
+                    mIsGroup = isGroup;
+                }
+
+                public bool Equals(SeidKey other)
+                {
+                    return mIsGroup == other.mIsGroup && mData == other.mData;
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return obj is SeidKey && Equals((SeidKey)obj);
+                }
+
+                public override int GetHashCode()
+                {
+                    int dataHash = mData == null ? 0 : mData.GetHashCode();
+                    return mIsGroup ? ~dataHash : dataHash;
+                }
+
+                readonly string mData;
+                readonly bool mIsGroup;
+            }
+
+            Dictionary<SeidKey, long> mIdsByKey;
+
+            readonly List<ReplicatedSEID> mSeids;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
 }
